Clicking the grain sack again while the knife is still cutting it hands the player the key too early. The knife click saves the sack as cut at once, so a second click in the next second finds the key untaken and picks it up. The sack then jumps to its cut state before the timed swap, and the key never appears. Until the cut sequence has finished, further clicks on the sack should do nothing. After that, the key pickup should work as it does now, and a reload should still restore the cut sack.

The sack trigger handles three kinds of click, all inside a single check that no transition is running. If the knife is selected, the knife is consumed and `cat3KnifeUsed` is set and saved straight away. Then three timed calls run: `PlayCutSound` at 0.4 s, `SackCut` at 1 s and `TurnoffItems` at 1.3 s. The second branch picks up the key. It fires whenever `cat3keyRemove` is false and `cat3KnifeUsed` is true. The third branch shows the "heavier than usual" popup while neither the knife is selected nor the knife has been used.

The weakness is that `cat3KnifeUsed` becomes true the moment the knife is applied, long before the player sees a cut sack. The knife branch also clears `knifeSelected`. So for the next 1.3 seconds a click on the sack meets exactly the pickup condition: no knife selected, knife used, key not removed. Nothing in the present lines tells the pickup branch that the cut is still under way.

Take the knife click at time zero followed by a second click at 0.5 s. Today the second click plays the pickup sound and adds "cat3key" to `gameInventory`. It saves the key position and sets `cat3keyRemove` to true. It then calls `SackCut` directly, which swaps the sack for the cut one at 0.5 s and hides the key because `cat3keyRemove` is now true. At 1 s the timed `SackCut` runs again and changes nothing visible. The knife is hidden at 1.3 s. The player has the key without ever seeing it, and the swap comes half a second early. With the fix, the 0.5 s click is simply ignored. The swap happens at 1 s with the key shown, and a click after 1.3 s takes the key.

I want a flag that is true only while the timed sequence runs. The knife branch sets it, and the last step of the sequence clears it. The outer condition already gates every branch on `Back.instance.transition == false`. Adding the flag to that same condition blocks all three branches at once. That matches how the class already treats "not now" states, and it needs no new early-return style. During the cut the popup branch cannot fire anyway, since `cat3KnifeUsed` is true. The knife branch cannot fire either, since the knife is gone from the inventory. So the extra guard only changes the behaviour of the pickup branch, which is the one at fault.

Where to clear the flag is a small choice. `SackCut` looks tempting because the key becomes visible there. But `SackCut` is also called from `CheckSack` on load and from the pickup branch, so clearing a sequence flag inside it would mix concerns. `TurnoffItems` is called only by the timed sequence and is its final step, so I clear the flag there. The cost is that the key is visible but unclickable between 1 s and 1.3 s while the knife is still on screen. That reads naturally as the cut not yet being finished.

I considered not setting `cat3KnifeUsed` until `SackCut` runs. That would remove the early pickup too, but the saved flag would then lag behind the inventory save that removes the knife. A scene change in that window would lose the knife without cutting the sack. Saving the knife use immediately and guarding the clicks keeps the saved data consistent. Replacing the string-based timed calls with a coroutine would be a larger restructuring than the bug needs, and it would not remove the need for the flag.

The flag is not saved, and it does not need to be. If the scene is left mid-cut, the component is probably destroyed along with its pending timed calls. The next instance starts with the flag false, and `CheckSack` sees the saved `cat3KnifeUsed` and restores the cut sack with the key, because `cat3keyRemove` is still false. I initialise the field explicitly to false to match the file's habit of spelling out boolean comparisons.

The header comment claims the puzzle runs whenever no transition is running, "in any scene state". That is no longer true, so I reword it to say that clicks are ignored until the knife is hidden. The comment in the pickup branch about `SackCut` hiding the key remains accurate. The doc comment on `SackCut` also stays correct, since that method does not change.

The existing catacombs test selects the knife, clicks the sack, waits 1.5 seconds and clicks again. By then `TurnoffItems` has run at 1.3 s and cleared the flag, so the second click still picks up the key exactly as before. A sharper test should click the sack a second time at around 0.5 s. It should assert that "cat3key" is not in the inventory and that `cat3keyRemove` is still false. Then, after waiting past 1.3 s, a further click should add the key once.

Names other code may use stay untouched: the public GameObject fields, the saved tags and the method names that the timed calls refer to by string. The only new member is a private field, and every saved format is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Runs the grain sack puzzle whenever no transition is running, in any scene state. A selected
+ * Runs the grain sack puzzle whenever no transition is running and no cut is under way. A selected
  * knife is consumed and cat3KnifeUsed is saved. Three timed Invokes then play the cut sound at 0.4
- * s, swap the whole sack for the cut one at 1 s and hide the knife at 1.3 s. After the cut, a
- * click adds cat3key to the inventory, guarded by the saved cat3keyRemove flag. CheckSack restores
- * the cut sack on load.
+ * s, swap the whole sack for the cut one at 1 s and hide the knife at 1.3 s. Clicks on the sack are
+ * ignored until the knife is hidden. After the cut, a click adds cat3key to the inventory, guarded
+ * by the saved cat3keyRemove flag. CheckSack restores the cut sack on load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	public GameObject sackGameobject;
 	public GameObject cutSackGameobject;
 	public GameObject keyGameobject;
+	
+	// True from the knife use until TurnoffItems ends the timed cut. Not saved: a reload
+	// restores the finished cut through CheckSack.
+	private bool cutInProgress = false;
 	
 	void Start () {
 		CheckSack();
@@ -33,7 +37,9 @@
 
 	void OnMouseDown()
 	{
-		if(Back.instance.transition == false)
+		// cat3KnifeUsed is saved at once, so without the cutInProgress check a click during
+		// the timed cut would take the key before the sack is shown cut.
+		if(Back.instance.transition == false && cutInProgress == false)
 		{
 			if(Inventory.instance.knifeSelected == true)
 			{
@@ -52,6 +58,7 @@
 				Globals.instance.cat3KnifeUsed = true;
 				ES2.Save(Globals.instance.cat3KnifeUsed, "catacombssave.sav?tag=cat3KnifeUsed");
 				knifeGameobject.SetActive(true);
+				cutInProgress = true;
 				Invoke ("PlayCutSound",0.4f);
 				Invoke ("SackCut",1f);
 				Invoke ("TurnoffItems",1.3f);
@@ -110,5 +117,8 @@
 	void TurnoffItems()
 	{
 		knifeGameobject.SetActive(false);
+		
+		// Last step of the timed cut: the sack accepts clicks again.
+		cutInProgress = false;
 	}
 }
